A batch upload can only be started by way of the component selector: the user has to tick the groups before anything is read. Code that already knows which groups it needs has no way to read several of them as one batch, with one progress dialog and one result.

Let a caller of UploadParams name the groups to read, without the selector appearing. Groups the selector would not offer are skipped, and a group named twice is read once. If no request goes out, the callback gets false. Existing calls must behave as they do today.

UploadParams today takes an invoke id and a callback, and nothing else. It collects a blacklist, asks DtmOnlineParamList for the groups that differ, and hands both to ShowComponentSelector. Only when that returns true does it open the progress dialog and queue UploadProcedure on a pool thread. The choice of groups is therefore always the user's, made in a dialog, and a caller has no parameter through which to state it.

The cause sits in two places. The selector call is the condition of the whole branch, so no path reaches the progress dialog without it. UploadProcedure also takes no argument and loops over CheckedItems, which as I read it is filled by the selector. Even if the dialog could be bypassed, the sending code would have nothing of the caller's to send. Both the decision and the source of the items have to open up.

The obvious workaround is UploadParam, which sends a single group. It is a poor substitute for a batch: UploadParams keeps the batch callback in m_uploadParamsCB and explicitly clears m_uploadParamCB, so the two modes report through different callbacks. A caller looping over UploadParam would most likely have to count answers itself and do without the shared progress dialog. I would rather let the batch path accept a list, because counting answers and closing the dialog is already its job.

I add a three-argument form of UploadParams with the group tags in the middle, and the two-argument form forwards to it with null. Null means that nobody named any groups, so the selector is shown as before. That leaves the setup and the blacklist in one body instead of two copies that could drift apart. The alternative of assigning the caller's tags to CheckedItems is tempting, but that member also belongs to the selector's flow, and whether it can safely be set from here would have to be checked. Passing a list to UploadProcedure avoids the question and makes plain what is being sent.

The blacklist still has to count for named groups. It exists because some groups cannot be read, and leaving out the selector does not make them readable. I skip such tags instead of refusing the whole call, since the selector likewise just does not offer them, and a caller asking for a usual set should still get the rest. The price is that the callback's true does not prove every named group was requested, so the method's summary says that they are skipped. Repeated tags are dropped too, since a second request for the same group would only fetch the same data again.

Take the tags Misc, Comm, Misc and PnIm, with PnIm on the blacklist. Under the present lines this request cannot be expressed: the caller passes only an id and a callback, the selector opens, and what is read depends on the ticks. With the new lines the selector stays closed, the list becomes Misc, Comm, and UploadProcedure tries those two in that order. For a two-argument call where the user ticks Config and Misc, the present loop runs over CheckedItems with those two tags; the new code copies them into the list in the same order and the loop sees the same two.

An empty list, or one whose tags are all on the blacklist, leaves nothing to send. I still let it go through the progress dialog and UploadProcedure, so that a round without requests has one way of ending, which is to report false. That ending sits at the close of UploadProcedure, and I have to confirm that it runs for an empty list just as it does when every request is refused. A selector that returns false is a different case: startUpload becomes false only there, so the existing else branch keeps serving that case alone.

CheckedItems was guarded against null at the loop, and I keep that guard where the items are copied. If it were null after a confirmed selector, the list stays empty and the loop is skipped, exactly as now. The copy is taken on the calling thread before the work is queued, so the pool thread works on a list that nothing else changes.

The callers I know of use the two-argument form, one of them passing String.Empty as the id for the upload on connect. The overloads differ in their number of arguments, so those calls still bind to the same signature and get the same dialog. The comparison of differing groups also moves into the selector branch, because its result only serves to preselect entries there.

A test should pin down that a named batch never opens the selector, that blacklisted and repeated tags produce no extra request, that the order of the names is kept, and that the callback fires once with the given id. It should also cover the empty list reporting false, and the two-argument call still showing the selector and still reporting true when cancelled. Some comments need to follow: the file header, the one on the blacklist, and the one on sending order, which now speaks of the list instead of the selection.

@@ -2,7 +2,8 @@
  * Reads the chosen parameter groups from the connected device into the model data services.
  * UploadParams builds a blacklist of groups that cannot be read, shows the component selector with
  * the differing groups preselected, opens the progress dialog and sends one request per picked
- * group from a pool thread; UploadParam sends a single group. Each response handler writes the
+ * group from a pool thread; when the caller names the groups, the selector is not shown and the
+ * named groups are sent instead. UploadParam sends a single group. Each response handler writes the
  * received XML into the group's model service and then calls PerformDependentCB, which removes the
  * tag from the shared pending list and, once it is empty, closes the dialog and reports to the
  * batch callback. The pending list is guarded by one lock shared by sending and answering.
@@ -57,6 +58,18 @@
         // m_loookup allows access to all other services
         public bool UploadParams(String invokeId, UploadParamsCB onUploadCB)
         {
+            // No groups named: the user picks them in the component selector.
+            return UploadParams(invokeId, null, onUploadCB);
+        }
+
+        /// <summary>
+        /// Reads the named groups as one batch without showing the component selector. Groups the
+        /// selector would not offer are skipped and a repeated tag is read once; if no request goes
+        /// out, the callback gets false. With null for modelTags the user picks the groups in the
+        /// selector.
+        /// </summary>
+        public bool UploadParams(String invokeId, IEnumerable<string> modelTags, UploadParamsCB onUploadCB)
+        {
             // UploadParams always returns true and reports its outcome through the callback,
             // keeping the invoke id for it. It clears any single-group callback, so later
             // responses report only to the batch callback.
@@ -64,7 +77,8 @@
             m_uploadParamsCB = onUploadCB;
             m_uploadParamCB = null;
 
-            // Pass blacklist to ComponentSelector that determines which parameter should not be uploaded
+            // The blacklist determines which parameter should not be uploaded; it is passed to the
+            // ComponentSelector or applied to the groups named by the caller.
             List<string> blacklist = new List<string>();
             // Without a lookup or identity service, Config stays offered.
             if (m_lookup != null)
@@ -92,9 +106,35 @@
             }
 
 
-            List<string> diffItems = DtmOnlineParamList.getDifferentParamContainer(m_lookup);
-            // Groups whose device checksums differ from the local ones start checked.
-            if (ShowComponentSelector(null, diffItems, blacklist))
+            List<string> items = new List<string>();
+            bool startUpload = true;
+            if (modelTags != null)
+            {
+                // Named groups need no selector; those it would not offer are skipped, and a
+                // repeated tag is requested once.
+                foreach (string tag in modelTags)
+                {
+                    if (!blacklist.Contains(tag) && !items.Contains(tag))
+                    {
+                        items.Add(tag);
+                    }
+                }
+            }
+            else
+            {
+                List<string> diffItems = DtmOnlineParamList.getDifferentParamContainer(m_lookup);
+                // Groups whose device checksums differ from the local ones start checked.
+                startUpload = ShowComponentSelector(null, diffItems, blacklist);
+                if (startUpload && CheckedItems != null)
+                {
+                    foreach (string item in CheckedItems)
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+
+            if (startUpload)
             {
                 // Show progress dialog
                 ShowProgressDialogInContext(m_caption, m_inAction);
@@ -103,7 +143,7 @@
                 // them.
                 ThreadPool.QueueUserWorkItem(new WaitCallback((e) =>
                 {
-                    UploadProcedure();
+                    UploadProcedure(items);
                 }));
             }
             else if (m_uploadParamsCB != null)
@@ -142,7 +182,10 @@
         /// </summary>
         private readonly object m_waitLock = new object();
 
-        private void UploadProcedure()
+        /// <summary>
+        /// Sends one request per item, whether picked in the selector or named by the caller.
+        /// </summary>
+        private void UploadProcedure(List<string> items)
         {
             // if we have work items we clear the "wait for response" list
             // and upload all checked work items  
@@ -154,11 +197,11 @@
             {
             // Cleared first so tags left from an earlier run cannot hold back completion.
             WaitForResponse.Clear();
-            if (CheckedItems != null && CheckedItems.Count > 0)
-            {
-                // Tags are sent in selection order, and only those whose request was handed over
+            if (items.Count > 0)
+            {
+                // Tags are sent in list order, and only those whose request was handed over
                 // are awaited.
-                foreach (string item in CheckedItems)
+                foreach (string item in items)
                 {
                     if (PerformTransactionRequest(item))   // TransReqs with error are filtered directly from the PerformTransactionRequest
                     {
